The analytics repository only reports one total for a period or a split by document type. A dashboard chart of activity over time cannot be built from that. The repository should also return per-day counts and sums over the same period, in date order.

Both queries today filter `documents` by `doc_date >= $from AND doc_date < $to`, with both bounds formatted as "yyyy-MM-dd". `GetSummary` collapses the period into a single count and sum. `GetBreakdownByType` groups by `type` and orders by count descending. Neither shows how activity is spread across the days of the period. Rebuilding a timeline would mean calling `GetSummary` once per day, which is one query per day inside the unit of work's transaction. A single grouped query does the job better.

I will add a third method, `GetDailyTotals`, built the same way as the other two. It uses the same command setup, the same transaction and the same date-string bounds. It groups by `doc_date` and orders by it ascending, so rows come back in chronological order. Because the dates are stored as "yyyy-MM-dd", string order is date order. I parse each key back into a `DateTime` with `ParseExact` and the invariant culture, so callers get a real date rather than a string. That needs a `System.Globalization` import. The new row type is a small record next to the class. I am not reusing `TypeBreakdownRow`, because that record carries a type name, not a day. The method is added on the class. The tests construct the repository directly, so they can use it right away. Exposing it through `IAnalyticsRepository` for DI consumers is probably the next step. The header comment lists the queries the file provides, so it needs to mention the new one.

Days with no documents produce no row. The method does not fill gaps, which keeps it consistent with the breakdown query: it returns only what exists. Bounds behave exactly as in the other methods. Only the date part counts, and `toExclusive` excludes its whole day.

For example, take two documents of 100 and 50 on 2024-03-01 and one of 20 on 2024-03-03, with a period from 2024-03-01 to 2024-03-04. `GetSummary` gives a count of 3 and a sum of 170. `GetDailyTotals` gives (2024-03-01, 2, 150) and then (2024-03-03, 1, 20), with no row for 2024-03-02. A test should pin down that order, the missing empty day, and the exclusion of documents dated on `toExclusive`.

@@ -1,8 +1,10 @@
 /*
  * Aggregates documents over a period by their doc_date, which is compared as a "yyyy-MM-dd" string
- * against bounds formatted the same way. GetSummary returns a single total row and
- * GetBreakdownByType returns one row per type, both running in the unit of work's transaction.
+ * against bounds formatted the same way. GetSummary returns a single total row,
+ * GetBreakdownByType returns one row per type and GetDailyTotals one row per day that has
+ * documents, all running in the unit of work's transaction.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Valneren.Core.Persistence;
 
@@ -52,4 +54,29 @@
         while (r.Read()) list.Add(new TypeBreakdownRow(r.GetString(0), r.GetInt32(1), r.GetDecimal(2)));
         return list;
     }
+
+    public IReadOnlyList<DailyTotalRow> GetDailyTotals(DateTime fromInclusive, DateTime toExclusive)
+    {
+        using var cmd = _uow.Connection.CreateCommand();
+        cmd.Transaction = _uow.Transaction;
+        cmd.CommandText = """
+            SELECT doc_date, COUNT(*), COALESCE(SUM(amount), 0)
+            FROM documents
+            WHERE doc_date >= $from AND doc_date < $to
+            GROUP BY doc_date
+            ORDER BY doc_date
+            """;
+        cmd.Parameters.AddWithValue("$from", fromInclusive.ToString("yyyy-MM-dd"));
+        cmd.Parameters.AddWithValue("$to", toExclusive.ToString("yyyy-MM-dd"));
+        using var r = cmd.ExecuteReader();
+        var list = new List<DailyTotalRow>();
+        while (r.Read())
+            list.Add(new DailyTotalRow(
+                DateTime.ParseExact(r.GetString(0), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                r.GetInt32(1), r.GetDecimal(2)));
+        return list;
+    }
 }
+
+/// <summary>Итоги за один день (doc_date): число документов и сумма.</summary>
+public sealed record DailyTotalRow(DateTime Day, int Count, decimal Total);
